The example host only accepts a single item number per prompt. Trying a sequence of clicks means typing numbers one at a time and reading the whole menu listing again after each one. Piping a scenario in from a file depends on numbers that shift whenever the add-in's menus change. I would like to name an item by its text as well, optionally qualified by its location, and to give several items on one line separated by ";". Each item should be clicked in turn, with the diagram printed after every click. Unknown, ambiguous or unclickable references should say so and stop the rest of the line.

Today the main loop builds the list of items by calling PrintMenu for every entry of MENU_LOCATIONS. It then prompts "Item number: " and parses the whole trimmed line with int.TryParse. Anything outside 1 to items.Count prints "No such item." A submenu or disabled item prints "Not clickable: " plus the reason kept in the fourth slot of the item. Anything else is passed to EA_MenuClick and followed by PrintDiagram. Nothing else can be expressed at the prompt.

That makes the host awkward exactly where it is most useful, which is exercising the add-in in scripted runs. A number is only meaningful against the listing just printed. If the add-in adds, removes or disables items depending on the selection or on earlier clicks, a saved list of numbers silently clicks the wrong thing. The menu text is the stable identity of an item, and it is what EA_MenuClick receives anyway. Typing several clicks is also impossible: "2;2" fails to parse and only prints "No such item.".

I will let the prompt accept one or more references separated by ";". Semicolons are safer than whitespace because menu texts can contain spaces. Each reference is either a number, resolved exactly as today, or a text. Text matching ignores case, a leading "-" (the submenu marker) and "&" accelerators, so the user can type what they see in a menu rather than its raw form. Because the same text can appear under MainMenu, TreeView and Diagram, a reference may start with a location followed by ":". I only treat the prefix as a location when it really is one of MENU_LOCATIONS, so a text that happens to contain a colon still matches as a whole. If a text still matches more than one item, I report it as ambiguous and list the matching numbers, so the user can pick one instead of having the host guess.

Menu state can change after a click, so for the second and later references on a line I gather the items afresh before resolving. If I printed that fresh listing, a sequence of three clicks would scroll three full menus past between the diagrams. So I split the walking from the printing. PrintMenu becomes a walker that takes a flag saying whether to print. A small ListMenus wrapper loops over MENU_LOCATIONS, prints the location headers only when asked, and returns the list. The wrapper replaces the inline loop in Main and is also used for the silent refresh. The walk still calls EA_GetMenuItems and EA_GetMenuState in the same order as EA would. The numbering follows the same rule whether printed or not, so a number given later on a line refers to the list as it stands at that moment. That is worth saying in the doc comment of the resolver.

Resolution moves into a FindItem helper that returns the item or null plus an error text. It keeps the existing messages: "No such item." for an out-of-range number or an unmatched text, and "Not clickable: " plus the reason for submenus and disabled entries. That way single-number input behaves exactly as before. When a line holds more than one reference, I echo "Clicking" with the location and text before each click so the output shows which diagram belongs to which step. For a single reference I print nothing extra, so the familiar output is unchanged. On the first failing reference I print the error and drop the rest of the line. Carrying on after a wrong step would click items in a state the user did not intend.

Empty pieces such as a trailing ";" or "1; ;2" are ignored. A line that is entirely empty or only separators still prints "No such item.", which is what an empty line gives today because int.TryParse fails on "".

Two examples with the arguments "Pkg/A*" and "Pkg/B". Input "3" currently clicks item 3 if it is clickable. Under the new code it is a single numeric reference that resolves to the same item with the same output. Input "2;2" currently prints "No such item.". Under the new code item 2 is clicked, the diagram is printed, the menus are gathered silently, and item 2 of that list is clicked and printed again, each step preceded by a "Clicking" line. Input "0" or "-1" still parses as a number and still gives "No such item.", because a leading "-" only reaches the text path when the rest is not numeric.

Other edge cases I checked. The separator entries "-" are never stored in items, so they cannot be matched by text. A reference naming a submenu by text, such as "-Colours" or just "Colours", finds the submenu item and reports "Not clickable: submenu", exactly as its number would. Ambiguity is judged after the location filter, so "Diagram:Red" picks the single Diagram entry even if TreeView has one too. A location prefix with nothing matching under it is simply "No such item.".

The prompt text changes to mention that text is accepted, and the header comment describing the host has to follow, since it currently says the item number is read from standard input. The PrintMenu doc comment needs the same care: it now describes a walk that may or may not print, and I rename the method to match, which is safe because it is private. The new calls use only Linq, which the file already imports, plus StringComparer and StringComparison from System.

A test should pin down that a single number produces the same output as before. It should also check that text matching ignores case and "&", that an ambiguous text lists its numbers and clicks nothing, and that a line with an unknown second reference clicks the first item and then stops with "No such item.".

@@ -1,6 +1,8 @@
 // Example host: plays Enterprise Architect's part. It fills an in-memory model from its arguments
 // ("Package/Element", a trailing "*" selects the object), loads the add-in, prints the menus as EA
-// asks for them, clicks the item whose number is read from standard input and prints the diagram.
+// asks for them, clicks the items read from standard input and prints the diagram after each click.
+// An item is named by its number or by its text, optionally preceded by its location and ":";
+// several items on one line are separated by ";" and clicked in turn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,43 +35,64 @@
 
 			CalreDor.Main addin = new CalreDor.Main();
 			while (true) {
-				List<string[]> items = new List<string[]>();
-				foreach (string location in MENU_LOCATIONS) {
-					Console.WriteLine(location);
-					PrintMenu(addin, repository, location, "", 1, items);
-				}
-				Console.Write("Item number: ");
+				List<string[]> items = ListMenus(addin, repository, true);
+				Console.Write("Item number or text: ");
 				string line = Console.ReadLine();
 				if (line == null) {
 					break;
 				}
-				int number;
-				if (!int.TryParse(line.Trim(), out number) || number < 1 || number > items.Count) {
+				string[] references = line.Split(';').Select(r => r.Trim()).Where(r => r != "").ToArray();
+				if (references.Length == 0) {
 					Console.WriteLine("No such item.");
 					continue;
 				}
-				string[] item = items[number - 1];
-				if (item[3] != "") {
-					Console.WriteLine("Not clickable: " + item[3]);
-					continue;
+				for (int i = 0; i < references.Length; i++) {
+					if (i > 0) {
+						items = ListMenus(addin, repository, false);
+					}
+					string error;
+					string[] item = FindItem(items, references[i], out error);
+					if (item == null) {
+						Console.WriteLine(error);
+						break;
+					}
+					if (references.Length > 1) {
+						Console.WriteLine("Clicking {0}: {1}", item[0], item[2]);
+					}
+					addin.EA_MenuClick(repository, item[0], item[1], item[2]);
+					PrintDiagram(repository);
 				}
-				addin.EA_MenuClick(repository, item[0], item[1], item[2]);
-				PrintDiagram(repository);
 			}
 		}
 
 		/// <summary>
-		/// Prints the items under menuName and, as EA does, asks again for each item whose text
-		/// begins with "-". Each numbered item is kept as location, parent, text and why it cannot
-		/// be clicked (empty when it can).
+		/// Asks for the items of every menu location, printing them when print is set.
 		/// </summary>
-		private static void PrintMenu(CalreDor.Main addin, EA.Repository repository, string location, string menuName, int depth, List<string[]> items) {
+		private static List<string[]> ListMenus(CalreDor.Main addin, EA.Repository repository, bool print) {
+			List<string[]> items = new List<string[]>();
+			foreach (string location in MENU_LOCATIONS) {
+				if (print) {
+					Console.WriteLine(location);
+				}
+				ListMenu(addin, repository, location, "", 1, items, print);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Collects the items under menuName, printing them when print is set, and, as EA does, asks
+		/// again for each item whose text begins with "-". Each numbered item is kept as location,
+		/// parent, text and why it cannot be clicked (empty when it can).
+		/// </summary>
+		private static void ListMenu(CalreDor.Main addin, EA.Repository repository, string location, string menuName, int depth, List<string[]> items, bool print) {
 			object result = addin.EA_GetMenuItems(repository, location, menuName);
 			string[] texts = (result is string) ? new[] { (string)result } : (result as string[]) ?? new string[0];
 			string indent = new string(' ', depth * 2);
 			foreach (string text in texts) {
 				if (text == "-") {
-					Console.WriteLine(indent + "----");
+					if (print) {
+						Console.WriteLine(indent + "----");
+					}
 					continue;
 				}
 				bool isEnabled = true;
@@ -77,11 +100,59 @@
 				addin.EA_GetMenuState(repository, location, menuName, text, ref isEnabled, ref isChecked);
 				bool isSubmenu = text.StartsWith("-");
 				items.Add(new[] { location, menuName, text, isSubmenu ? "submenu" : (isEnabled ? "" : "disabled") });
-				Console.WriteLine("{0}{1,3} {2}{3}{4}", indent, items.Count, text, isEnabled ? "" : " (disabled)", isChecked ? " (checked)" : "");
+				if (print) {
+					Console.WriteLine("{0}{1,3} {2}{3}{4}", indent, items.Count, text, isEnabled ? "" : " (disabled)", isChecked ? " (checked)" : "");
+				}
 				if (isSubmenu) {
-					PrintMenu(addin, repository, location, text, depth + 1, items);
+					ListMenu(addin, repository, location, text, depth + 1, items, print);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the clickable item a reference names: its number in items, or its text, optionally
+		/// preceded by its location and ":". Case, "&" and a leading "-" are ignored in texts, and a
+		/// text must name a single item. Returns null with the reason in error otherwise.
+		/// </summary>
+		private static string[] FindItem(List<string[]> items, string reference, out string error) {
+			string[] item = null;
+			int number;
+			if (int.TryParse(reference, out number)) {
+				if (number >= 1 && number <= items.Count) {
+					item = items[number - 1];
+				}
+			} else {
+				string location = null;
+				string text = reference;
+				int colon = reference.IndexOf(':');
+				if (colon > 0 && MENU_LOCATIONS.Contains(reference.Substring(0, colon).Trim(), StringComparer.OrdinalIgnoreCase)) {
+					location = reference.Substring(0, colon).Trim();
+					text = reference.Substring(colon + 1).Trim();
+				}
+				string[][] matches = items.Where(i => (location == null || string.Equals(i[0], location, StringComparison.OrdinalIgnoreCase))
+					&& string.Equals(PlainText(i[2]), PlainText(text), StringComparison.OrdinalIgnoreCase)).ToArray();
+				if (matches.Length > 1) {
+					error = "Ambiguous item: " + reference + " (numbers " + string.Join(", ", matches.Select(m => (items.IndexOf(m) + 1).ToString())) + ")";
+					return null;
+				}
+				if (matches.Length == 1) {
+					item = matches[0];
+				}
+			}
+			if (item == null) {
+				error = "No such item.";
+				return null;
+			}
+			if (item[3] != "") {
+				error = "Not clickable: " + item[3];
+				return null;
+			}
+			error = null;
+			return item;
+		}
+
+		private static string PlainText(string text) {
+			return text.TrimStart('-').Replace("&", "");
 		}
 
 		private static void PrintDiagram(EA.Repository repository) {
